Single cells can be read by column name, but whole columns cannot: the numeric, text and timestamp column readers work by position only, and the timestamp reader always takes the first column. Code that knows a column as "T" has to count positions itself and breaks when the column order changes. Let all three readers accept a header name as well, matched exactly as for single cells, and let timestamps come from any column, by position or name. An unknown name should fail with an error that names it. Existing calls and single-cell access must behave as they do today.

The indexer that takes a row and a `col_name` already translates a header name into a position: it runs `FindIndex` over `Header.Cells` with an exact `Equals`. The column readers have no such step. `GetDataColumn` and `Col` take an integer, and `GetTimestampColumn` takes nothing at all, because it parses `this[i][0]` in every row. So a caller holding a name can fetch one cell with it but not the column, and dates stored anywhere except column 0 are out of reach of the timestamp helper.

The lookup itself is the piece to share. Today it is written out twice, in the getter and the setter of the named indexer. Adding three more copies would make it easy for one of them to drift, say towards a case-insensitive match. I move it into one private method, `FindColumn`, and let both accessors call it. It runs the same `FindIndex` with the same predicate, so the indexer still gets -1 for a missing name, still returns "" on read and still changes nothing on write.

For whole columns that lenient answer is wrong. A cell that reads "" is easy to notice, but a numeric column read at position -1 would probably come back as a full array of zeros, which looks like real measurements once plotted. A text column would be a run of empty strings, and the timestamp reader would fail with a `FormatException` about a date, which hides the actual mistake. So the named column readers go through a second private method, `RequireColumn`, which throws an `ArgumentException` containing the requested name. I word it in German, as the header mismatch and missing file messages probably set the tone there.

I could instead make the named indexer throw too, for consistency. I leave it alone: its comment states the quiet behaviour on purpose, and some caller may probe for optional columns that way. Exposing the index lookup publicly and letting callers combine it with the positional readers is another route, but then every caller has to remember the -1 check, which is the very step that is easy to forget.

For timestamps, the loop moves to an overload taking `colidx`, and the version without arguments passes 0 to it. The viewer form calls the version without arguments to build its time axis, so that one has to keep its signature and its result. I prefer a separate overload over an optional parameter because the existing method then stays exactly as it is for already compiled callers. The comment saying that column 0 is parsed becomes false and needs rewording. It is also worth saying there that a short row now matters: a cell past the end of a row reads as "", and `DateTime.Parse("")` throws.

Take a header with the cells Zeit, T and T_1, and one row holding "2024-05-01 12:00:02", "1" and "2". At present `csv[0, "T_1"]` gives "2", while `csv.Col("T_1")` does not compile, and the caller must know to write `csv.Col(2)`. With the new overload `Col("T_1")` resolves to position 2 and returns an array with the single entry "2". `GetTimestampColumn("Zeit")` resolves to 0 and returns the same array as `GetTimestampColumn()`.

Now ask for "t" in lower case. `csv[0, "t"]` gives "" before and after. `Col("t")` throws with the text "Spalte nicht gefunden 't'". The check runs before any row is read, so a wrong name is reported even when there are no data rows and a positional read would just return an empty array. Integer arguments still bind to the positional overloads, since an `int` never converts to `string`, so calls such as `Col(0)` are unaffected.

Tests should pin down that each named reader equals its positional counterpart, including for a repeated column addressed as "T_1", and that dates in a later column can be read both ways. They should also check that an unknown name throws `ArgumentException` from all three readers, while the named indexer still returns "" for it.

@@ -325,6 +325,11 @@
         }
     }
 
+    public double[] GetDataColumn(string col_name)
+    {
+        return GetDataColumn(RequireColumn(col_name));
+    }
+
     public double[] GetDataColumn(int colidx)
     {
         var result = new double[RowCount];
@@ -339,11 +344,22 @@
 
     public DateTime[] GetTimestampColumn()
     {
+        return GetTimestampColumn(0);
+    }
+
+    public DateTime[] GetTimestampColumn(string col_name)
+    {
+        return GetTimestampColumn(RequireColumn(col_name));
+    }
+
+    public DateTime[] GetTimestampColumn(int colidx)
+    {
         var result = new DateTime[RowCount];
         for (var i = 0; i < RowCount; i++)
         {
-            // Parses column 0 and throws FormatException on the first cell that is not a date.
-            result[i] = DateTime.Parse(this[i][0]);
+            // Throws FormatException on the first cell that is not a date; that includes the ""
+            // read past the end of a short row.
+            result[i] = DateTime.Parse(this[i][colidx]);
         }
         return result;
     }
@@ -365,14 +381,14 @@
     {
         get
         {
-            // col_name is matched exactly against the header cells; with no match FindIndex
-            // gives -1, so the getter returns "" and the setter changes nothing.
-            int col = Header.Cells.FindIndex(x => x.Equals(col_name));
+            // With no match FindColumn gives -1, so the getter returns "" and the setter changes
+            // nothing.
+            int col = FindColumn(col_name);
             return Rows[row][col];
         }
         set
         {
-            int col = Header.Cells.FindIndex(x => x.Equals(col_name));
+            int col = FindColumn(col_name);
             Rows[row][col] = value;
         }
     }
@@ -388,6 +404,30 @@
         return result;
     }
 
+    public string[] Col(string col_name)
+    {
+        return Col(RequireColumn(col_name));
+    }
+
+    /// <summary>
+    /// Matches col_name exactly against the header cells; -1 means no such column.
+    /// </summary>
+    private int FindColumn(string col_name) => Header.Cells.FindIndex(x => x.Equals(col_name));
+
+    /// <summary>
+    /// Like FindColumn, but throws for an unknown name, so that a whole column is never read as
+    /// empty cells or zeros by mistake.
+    /// </summary>
+    private int RequireColumn(string col_name)
+    {
+        int col = FindColumn(col_name);
+        if (col < 0)
+        {
+            throw new ArgumentException($"Spalte nicht gefunden '{col_name}'", nameof(col_name));
+        }
+        return col;
+    }
+
     public override string ToString()
     {
         return FileName;
